Once a pending action has been queued, the code that queued it has no say over it and learns nothing more about it. Work that has become pointless before its turn, such as a label text already superseded by a newer one, still runs its handler, and nobody can ask whether an action has run, is running or has thrown. Callers should be able to withdraw an action that has not started, be told reliably whether that succeeded, and look up how far an action has come. Actions that nobody withdraws must behave as they do now, exceptions included. The documented examples should show the new use.

At present a PendingAction is a pair of values and nothing else. The two fields hold the data and the handler, and Process consists of the single call m_handler(m_data). The object carries no trace of whether that call has happened, is happening, or ended in an exception. Code that keeps a reference to the action after queuing it gains nothing from the reference.

That matters because queuing and processing happen at different times and, going by the field comment that speaks of a manager thread and its worker, on different threads. The manager takes the first entry of its collection and calls Process on it. Between AddPendingAction and that moment the reason for the work can vanish, yet the handler runs regardless. The documentation example has exactly this shape: every pass of the loop queues a fresh text, and an older text that is still waiting is of no use once a newer one exists.

The action itself is the right place for the remedy. The alternative would be to remove the entry from the queue, but that needs cooperation from the manager and leaves a race between taking an entry out and starting it. The action is the one object that both the queuing code and the processing code hold, and Process is the gate that every run passes through. If the decision is made there, the manager needs no change, since it can go on calling Process on whatever comes first.

So I give the action a state with five values: Waiting, Running, Completed, Failed and Cancelled. A plain boolean for cancellation would suppress the handler, but it could not tell a caller whether the withdrawal came in time, nor answer how the action ended. With a single state, cancelling and starting are both transitions out of Waiting, and only one of them can win. Cancel returns true when the action is Cancelled after the call and false otherwise, so a repeated Cancel on a withdrawn action also gives true.

Those transitions have to be atomic. If Process checked the state and then marked it as Running without protection, a Cancel landing between the two steps could report success for a handler about to start. A small private lock object covers the check and the change together, and State reads under the same lock. I prefer a private object to locking on the action, because the action is public and outside code could lock on it as well.

The lock must not be held while the handler runs. A handler may take long, and any thread asking for State or calling Cancel would then be stuck until it finished. Process therefore takes the lock briefly to move to Running, releases it, calls the handler, and takes it again to record the outcome. During the run State gives Running and Cancel gives false at once, including when the handler itself asks.

Exceptions need care, because today whatever the handler throws leaves Process untouched, and so does the exception from a null handler. I keep that by recording the outcome in a finally block and catching nothing. The outcome starts as Failed and becomes Completed only after the handler returns normally. The field comment about a null handler needs a small correction: a cancelled action returns before the handler is touched, so a null handler no longer throws in that one case.

Take two actions carrying "0" and "1", both still waiting, where the first has been superseded. Under the present lines the two Process calls hand "0" and then "1" to the handler, and nothing can prevent the first. Under the new lines Cancel on the first returns true and its State becomes Cancelled. Its Process call returns without calling the handler, and the second call delivers "1" and ends as Completed. If "0" had already been delivered, its State would be Completed, Cancel would return false, and nothing would be undone.

Take next a handler that throws an InvalidOperationException. Now, the exception comes out of Process and the action remembers nothing. Afterwards, the same exception still comes out of Process, but State gives Failed to anyone who holds the action and is still running. Whether the worker survives such an exception is not something this change touches.

One existing freedom has to stay: the same action object can be processed more than once, and each call runs the handler. I only stop for Cancelled, so a Completed or Failed action processed again goes back to Running and then to a new outcome. Cancel after a first run returns false and does not stop a second one, which is why its documentation promises true only for a handler that has not run and will not run. If two threads process one object at once, State reflects whichever finishes last, which seems acceptable for so unusual a use.

A cancelled action is not taken out of the collection. It keeps its place, and its data, until its turn comes and Process passes over it. That costs a little memory for a while but leaves the order of the other entries alone, and the comment on the collection should say so. Both documentation examples should change in the same manner: remember the last action, cancel it before queuing the next, and then queue the new one. The final text is never cancelled there, so it still arrives.

Tests can work on the action directly, without a manager. They should pin down that cancelling before Process suppresses the handler and returns true, that cancelling afterwards returns false and leaves Completed, and that a throwing handler yields Failed with the very same exception reaching the caller. A handler that reads State and calls Cancel on its own action should see Running and false. Finally, processing an uncancelled action twice should still call the handler twice with the data it was given.

@@ -5,7 +5,8 @@
 namespace Jaltevio.System
 {   
     /// <summary>
-    /// Occurs when an action invoked by a <see cref="PendingAction"/> object is processed:
+    /// Occurs when an action invoked by a <see cref="PendingAction"/> object is processed.
+    /// It does not occur for an action that was cancelled before its turn came.
     /// </summary>
     /// <param name="data">Data to process.</param>
     /// <remarks>
@@ -28,10 +29,13 @@
     ///     
     ///     static void Main(string[] args)
     ///     {
+    ///         PendingAction last = null;
     ///         for (int i = 0; i &lt; 4; i++)
     ///         {
     ///             Thread.Sleep(330);
-    ///             pendingActionManager.AddPendingAction(new PendingAction(i.ToString(), OnHandler));
+    ///             if (last != null) last.Cancel(); // superseded by the newer text
+    ///             last = new PendingAction(i.ToString(), OnHandler);
+    ///             pendingActionManager.AddPendingAction(last);
     ///             Console.WriteLine(i);
     ///         }
     ///     }
@@ -55,9 +59,12 @@
     ///     
     ///     Shared Sub Main(ByVal args As String())
     ///         
+    ///         Dim last As PendingAction = Nothing
     ///         For i As Integer  = 0 To 3
     ///             Thread.Sleep(330)
-    ///             pendingActionManager.AddPendingAction(New PendingAction(i, AddressOf OnHandler))
+    ///             If last IsNot Nothing Then last.Cancel() ' superseded by the newer text
+    ///             last = New PendingAction(i, AddressOf OnHandler)
+    ///             pendingActionManager.AddPendingAction(last)
     ///             Console.WriteLine(i)
     ///         Next
     ///         
@@ -68,16 +75,36 @@
     public delegate void PendingActionHandler(object data);
 
     /// <summary>
+    /// Specifies how far a <see cref="PendingAction"/> has come.
+    /// </summary>
+    public enum PendingActionState
+    {
+        /// <summary>Not started yet; can still be cancelled.</summary>
+        Waiting,
+        /// <summary>The handler is running.</summary>
+        Running,
+        /// <summary>The handler has returned.</summary>
+        Completed,
+        /// <summary>The handler has thrown an exception.</summary>
+        Failed,
+        /// <summary>Withdrawn before the handler was started.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Initializes a pending action using data and a handler.
     /// </summary>
     public class PendingAction
     {
         /// <summary>
-        /// Data and handler are stored exactly as given. A null handler throws when Process is
-        /// called, and on the manager thread that exception ends the worker.
+        /// Data and handler are stored exactly as given. Unless the action was cancelled, a null
+        /// handler throws when Process is called, and on the manager thread that exception ends
+        /// the worker.
         /// </summary>
         object m_data;
         PendingActionHandler m_handler;
+        object m_lock = new object();
+        PendingActionState m_state = PendingActionState.Waiting;
 
         public PendingAction(object data, PendingActionHandler handler)
         {
@@ -86,16 +113,57 @@
         }
 
         /// <summary>
-        /// Process pending actions using a handler and data.
+        /// Process pending actions using a handler and data. A cancelled action is passed over.
         /// </summary>
         public void Process()
         {
-            m_handler(m_data);
+            lock (m_lock)
+            {
+                if (m_state == PendingActionState.Cancelled)
+                    return;
+                m_state = PendingActionState.Running;
+            }
+
+            // The lock is not held here, so State and Cancel never wait for the handler.
+            PendingActionState outcome = PendingActionState.Failed;
+            try
+            {
+                m_handler(m_data);
+                outcome = PendingActionState.Completed;
+            }
+            finally
+            {
+                lock (m_lock)
+                    m_state = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the action has come.
+        /// </summary>
+        public PendingActionState State
+        {
+            get { lock (m_lock) return m_state; }
+        }
+
+        /// <summary>
+        /// Withdraws the action if its handler has not been started yet.
+        /// </summary>
+        /// <returns>true if the handler has not run and will not run; otherwise, false.</returns>
+        public bool Cancel()
+        {
+            lock (m_lock)
+            {
+                if (m_state == PendingActionState.Waiting)
+                    m_state = PendingActionState.Cancelled;
+                return m_state == PendingActionState.Cancelled;
+            }
         }
     }
 
     /// <summary>
-    /// Strongly typed collection of pending actions.
+    /// Strongly typed collection of pending actions. Cancelling an action does not remove it
+    /// from the collection; it keeps its place and is passed over when processed.
     /// </summary>
     class PendingActionCollection : StrongCollection<PendingAction>, IPendingActionCollection
     {
